The dialog proposes a default number of enemies derived from the building count and shows it in the label above the number box. Once the user changes the number, there is no quick way back to that suggestion short of retyping it or reopening the dialog. Clicking the label showing the suggested count should restore it in the number box and in the summary.

In the constructor the dialog works out `enemies` as 1.5 times the sum of `buildingsCount` and `secondaryBuildingsCount`. `Math.Round` does the rounding, so halves go to the even number. It formats that value into `lblEnemiesCount` through resource T007, sets the number box to it and copies it into `settings.enemiesCount`. The value is a local, though, so after the constructor returns the suggestion survives only as text inside the label. If the user raises the count to, say, 12 and then wants the suggestion back, they have to read the label and type the number themselves. That is an avoidable step in a dialog whose whole point is to offer a sensible default.

The least intrusive way to offer the reset is to make the label that already shows the default clickable. Adding a dedicated button would mean changing the designer layout and adding a new resource string for its caption. The label already says what the default is, so clicking it to apply that number needs no new text. I keep the computed value in a private field so it is not parsed back out of the formatted label text. I subscribe to `lblEnemiesCount.Click` in the constructor rather than through the designer, so the whole feature stays in this class, and I give the label a hand cursor so it looks clickable.

The handler only assigns the stored default to `numericEnemiesCount.Value`. Setting `Value` raises `ValueChanged` when the value actually changes. That runs `numericEnemiesCount_ValueChanged`, which already writes `settings.enemiesCount` and reassigns `summaryRichTextBox1.Settings` to redraw the summary. So I do not repeat that work. When the box already holds the default, no event fires and nothing needs updating. Focus moves to the number box afterwards so the user can keep adjusting from there with the keyboard. The constructor has already assigned this exact value to the box, after setting `Maximum` to three times the building total, so reassigning it later cannot fall outside the limits the constructor accepted. The 1.5 factor never exceeds the factor of 3, and when both counts are zero the default and the maximum are both 0.

Take 3 buildings in total. Today the label shows 4, because 4.5 rounds to even, and the box starts at 4. If the user sets it to 7, the count stays 7 until they type 4 again. With the reset, clicking the label puts the box back to 4, `settings.enemiesCount` becomes 4 and the summary shows 4. With 5 buildings the default is 7.5, which rounds to 8, so the reset returns 8 from whatever value the user had entered.

Nothing else has to change. `OutputFileName`, the constructor signature and the save path keep their behaviour, and the Create button still reads the box's current value. A test should pin down three things: after changing `numericEnemiesCount` and invoking the label click, the box and `settings.enemiesCount` both equal the constructor default; the summary is refreshed; and clicking when the value is already the default leaves everything unchanged.

@@ -16,6 +16,11 @@
         /// Aktuálně editované nastavení.
         /// </summary>
         private WorldContainerData settings;
+
+        /// <summary>
+        /// Výchozí navržený počet nepřátel spočtený z počtu budov.
+        /// </summary>
+        private int defaultEnemiesCount;
 
         /// <summary>
         /// Konstruktor.
@@ -38,6 +43,10 @@
             numericEnemiesCount.Maximum = (settings.buildingsCount + settings.secondaryBuildingsCount) * 3;
             numericEnemiesCount.Value = enemies;
             this.settings.enemiesCount = enemies;
+            // Clicking the label with the suggested count restores it after manual changes.
+            this.defaultEnemiesCount = enemies;
+            lblEnemiesCount.Cursor = Cursors.Hand;
+            lblEnemiesCount.Click += lblEnemiesCount_Click;
 
             // vykreslení nasatvení světa:
             summaryRichTextBox1.Settings = settings;
@@ -151,6 +160,16 @@
         }
 
         /// <summary>
+        /// Event handler kliknutí na label s navrženým počtem nepřátel.
+        /// </summary>
+        private void lblEnemiesCount_Click(object sender, EventArgs e) {
+            // Setting Value raises ValueChanged, which stores the count and redraws the summary.
+            // If the value already equals the default, nothing changes and no event is raised.
+            numericEnemiesCount.Value = defaultEnemiesCount;
+            numericEnemiesCount.Focus();
+        }
+
+        /// <summary>
         /// Event handler události změněného autora.
         /// </summary>
         private void txbAuthor_TextChanged(object sender, EventArgs e) {
